Outside alpha builds the OTAP profile tab drops two fields from its transfer frame, but the frame only gets shorter by the height of one of them, and the fields that stay keep their old positions. Depending on where the two fields sat, this leaves a hole or cuts off a remaining field. The two dropped fields are also never disposed when the panel closes. In those builds the remaining transfer fields should close up, the frame should shrink by exactly the space that became free, and everything should be released with the panel. Alpha builds must look as they do now.

The constructor calls InitializeComponent and then, when Branding.IsAlphaBuild is false, removes DSDBM_TRU_PUTFILE_REPEAT_INTERVAL and DSDBM_TRU_UPLINK_USAGE from _frameTransfer. After that it reduces the frame's Height by the Height of the first of these two. That is all the layout work there is: no other field in the frame gets a new position.

The arithmetic can only be right by luck. Two controls leave, one control height is subtracted, and the gap between rows is ignored. If the two fields stand below one another, the frame stays too tall by roughly a row. If a remaining field stands below them, it keeps its old Top while the bottom edge of the frame moves up towards it.

Take an example in which four fields of height 24 sit at Top 20, 46, 72 and 98 in a frame of height 130, and the two in the middle are the ones to go. With the present lines the frame becomes 106 high, while the last field still covers 98 to 122. It is clipped, and a hole remains between 44 and 98. That follows directly from subtracting 24 once and moving nothing.

The second weakness is ownership. A control in a Controls collection is disposed with its parent. Once Controls.Remove has run, these two fields have no parent, and Dispose only looks at components before handing over to base.Dispose. So nothing in this panel releases them, and whatever window handles or resources they hold wait for finalisation. Any base class bookkeeping would have to be checked separately, but the ordinary parent route is certainly gone.

The smallest repair would be to subtract the second field's Height as well. I do not want that. It still ignores the spacing, still moves nothing, and would be wrong if the two fields happen to stand side by side, where only one row becomes free. The actual positions probably come from the resources and may differ per language, so fixed numbers in the code are a poor choice too. Measuring what is really in the frame works for every arrangement.

Setting Visible to false instead of removing the fields would solve the disposal but not the layout. It would also leave the fields in the control tree, where base class code that walks the controls would probably load and validate them in builds where they are not offered today. I keep the removal and build the rest around it.

The plan is to group the children of the frame into rows before anything is removed. They are sorted by Top, and a field joins the current row when it starts in the upper half of that row. A strict overlap test would be fragile, because fields that are a pixel or two taller than their spacing overlap the next one, and a whole column would then merge into a single row. Fields that start at the same height always join, whichever comes first in the sort.

A row is free only if every field in it has been taken out. It gives back the distance to the top of the next row, which includes the gap. The last row has no next one, so it gives back the distance from the bottom of the row before it, never less than zero. If there is only one row, its own height counts. Rows that stay move up by what has been freed above them, and the frame finally loses the total.

For the example, the rows start at 20, 46, 72 and 98. The second and third give back 26 each, so the last field moves from 98 to 46 and the frame goes from 130 to 78. The field now ends at 70 and leaves 8 below it, the same margin as the 122 against 130 before. If instead the two lowest fields leave, the third row gives 26 and the last gives 122 minus 96, again 26. The height is 78 once more and nothing has to move, whereas today it would be 106 with an empty band.

Docking needs a little care. If a child of the frame has a Dock value, the layout engine places it, and setting Top would only fight with that, so I move only fields whose Dock is None. A field anchored to the bottom edge but not the top would be shifted once by my code and again when the frame shrinks. That is unusual for fields in such a frame, but the resources should be checked for it.

For disposal I keep the removed fields in a list owned by the panel and release them in Dispose when disposing is true, ahead of components. I prefer this to disposing them right after removal, because the fields are internal members and other code in the assembly may still read them while the panel is open. Today such code gets a live control, and it should go on getting one. The list is created by a field initialiser, so it exists even if the constructor fails halfway. The finally block still guarantees base.Dispose.

The work stays out of InitializeComponent, because the designer rewrites that method and may not cope with calls it does not know. Helpers next to the constructor are safe from it. Some comments need attention as well: the file header speaks of merely hiding two fields, and the one in the constructor describes shrinking by a single field. Both become false. A short summary on the two members tells a reader why they may have no parent.

For callers little changes. FormFactory creates the panel with new usrctlOtap(), and that constructor keeps its signature. What a user notices outside alpha builds is the tighter transfer frame. In alpha builds the branch is not entered, the list stays empty, and both the layout and the disposal run as before.

A test should pin the frame rather than pixel constants. With IsAlphaBuild false, the two fields should have no Parent, the remaining fields should lie fully inside the frame, and the gaps between them should match the original spacing. After disposing the panel, IsDisposed should be true for both removed fields. With IsAlphaBuild true, all four bounds and the frame height should equal what the resources give. Side-by-side fields deserve a case of their own, because there only one row may be given back.

@@ -3,12 +3,14 @@
  * it edits: global fields sit on the first tab and per-profile fields on the second. Global fields
  * use NavigatorStream 0, while every profile field and the page navigator use 1, tying the profile
  * fields to the navigator that pages the OtapProfiles records. The constructor runs
- * InitializeComponent first and then, outside alpha builds, hides two transfer fields. Defining
+ * InitializeComponent first and then, outside alpha builds, takes two transfer fields out of their
+ * frame, closes the rows left empty and keeps the fields for Dispose to release. Defining
  * CODE_ANALYSIS keeps the SuppressMessage attribute on InitializeComponent, because that attribute
  * is compiled in only when this symbol is defined.
  */
 #define CODE_ANALYSIS
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Transformer;
@@ -22,12 +24,20 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
-            // The finally block makes base.Dispose run even if disposing the component container
-            // throws.
+            // The finally block makes base.Dispose run even if disposing the detached fields or the
+            // component container throws.
             try
             {
-                if (disposing && components != null)
-                    components.Dispose();
+                if (disposing)
+                {
+                    // Fields taken out of their frame have no parent that would dispose them.
+                    foreach (Control field in _detachedFields)
+                        field.Dispose();
+                    _detachedFields.Clear();
+
+                    if (components != null)
+                        components.Dispose();
+                }
             }
             finally
             {
@@ -45,7 +55,13 @@
         internal fldFrame _frameGeneral;
         internal fldTextField DSDBM_TRU_PROFILE_NAME;
         internal fldFrame _frameTransfer;
+        /// <summary>
+        /// Only shown in alpha builds; otherwise it is detached from the transfer frame.
+        /// </summary>
         internal fldTextField DSDBM_TRU_PUTFILE_REPEAT_INTERVAL;
+        /// <summary>
+        /// Only shown in alpha builds; otherwise it is detached from the transfer frame.
+        /// </summary>
         internal fldTextField DSDBM_TRU_UPLINK_USAGE;
         internal fldTextField DSDBM_TRU_TRANSFER_TIMEOUT;
         /// <summary>
@@ -55,6 +71,11 @@
         internal fldTextField DSDBM_TRU_SERVER_PORT;
         internal fldPageNavigator fldPageNavigatorProfiles;
         internal fldCheckboxField DSDBM_SEND_OTAP_REGISTRATIONS;
+
+        /// <summary>
+        /// Fields that were taken out of their frame. The panel has to dispose them itself.
+        /// </summary>
+        private readonly List<Control> _detachedFields = new List<Control>();
 
 
         //Required by the Windows Form Designer
@@ -287,6 +308,111 @@
 
         }
 
+        /// <summary>
+        /// Fields of a frame that stand side by side, with the vertical space they cover.
+        /// </summary>
+        private class FieldRow
+        {
+            internal readonly List<Control> Fields = new List<Control>();
+            internal readonly int Top;
+            internal int Bottom;
+
+            internal FieldRow(Control first)
+            {
+                Top = first.Top;
+                Bottom = first.Bottom;
+                Fields.Add(first);
+            }
+
+            // Only the upper half counts, so that fields which overlap the next row by a few pixels
+            // do not merge with it.
+            internal bool Covers(Control field)
+            {
+                return field.Top < Top + (Bottom - Top) / 2;
+            }
+
+            internal void Add(Control field)
+            {
+                Fields.Add(field);
+                if (field.Bottom > Bottom)
+                    Bottom = field.Bottom;
+            }
+
+            internal bool ConsistsOf(List<Control> fields)
+            {
+                return Fields.TrueForAll(fields.Contains);
+            }
+        }
+
+        /// <summary>
+        /// Groups the fields of the frame into rows, ordered from top to bottom.
+        /// </summary>
+        private static List<FieldRow> GetRows(Control frame)
+        {
+            List<Control> fields = new List<Control>();
+            foreach (Control field in frame.Controls)
+                fields.Add(field);
+            fields.Sort((first, second) => first.Top.CompareTo(second.Top));
+
+            List<FieldRow> rows = new List<FieldRow>();
+            foreach (Control field in fields)
+            {
+                FieldRow last = rows.Count > 0 ? rows[rows.Count - 1] : null;
+                if (last != null && last.Covers(field))
+                    last.Add(field);
+                else
+                    rows.Add(new FieldRow(field));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Height that becomes free when the row is dropped, including the gap to its neighbour.
+        /// </summary>
+        private static int GetRowSpace(List<FieldRow> rows, int index)
+        {
+            if (index + 1 < rows.Count)
+                return rows[index + 1].Top - rows[index].Top;
+            if (index > 0)
+                return System.Math.Max(0, rows[index].Bottom - rows[index - 1].Bottom);
+            return rows[index].Bottom - rows[index].Top;
+        }
+
+        /// <summary>
+        /// Takes the fields out of the frame, moves the remaining ones up into the rows left empty
+        /// and shrinks the frame by the space of these rows.
+        /// </summary>
+        private void RemoveFieldsFromFrame(Control frame, params Control[] fields)
+        {
+            List<Control> removed = new List<Control>(fields);
+            // The rows have to be measured while all fields are still in place.
+            List<FieldRow> rows = GetRows(frame);
+
+            foreach (Control field in removed)
+            {
+                frame.Controls.Remove(field);
+                _detachedFields.Add(field);
+            }
+
+            int freed = 0;
+            for (int index = 0; index < rows.Count; index++)
+            {
+                if (rows[index].ConsistsOf(removed))
+                {
+                    freed += GetRowSpace(rows, index);
+                    continue;
+                }
+
+                foreach (Control field in rows[index].Fields)
+                {
+                    // Docked fields are placed by the layout engine.
+                    if (field.Dock == DockStyle.None)
+                        field.Top -= freed;
+                }
+            }
+            frame.Height -= freed;
+        }
+
         public usrctlOtap()
         {
 
@@ -297,11 +423,11 @@
             if (!Branding.IsAlphaBuild)
             {
 
-                 // These removals only work after InitializeComponent has added the fields to the
-                 // frame; the frame then shrinks by the height of a single field.
-                 this._frameTransfer.Controls.Remove(this.DSDBM_TRU_PUTFILE_REPEAT_INTERVAL);
-                 this._frameTransfer.Controls.Remove(this.DSDBM_TRU_UPLINK_USAGE);
-                 this._frameTransfer.Height -= this.DSDBM_TRU_PUTFILE_REPEAT_INTERVAL.Height;
+                 // This only works after InitializeComponent has added the fields to the frame and
+                 // placed them, because the free space is measured from their positions.
+                 RemoveFieldsFromFrame(this._frameTransfer,
+                     this.DSDBM_TRU_PUTFILE_REPEAT_INTERVAL,
+                     this.DSDBM_TRU_UPLINK_USAGE);
 
             }
 
